BaseKeyedCollection repeats itself in its lookup and notification code. GetOrCreateNew does its own version of the lookup that TryGet already offers. The event arguments pairing an item with its index are built by hand in several methods. The added, recognized and removed notifications each repeat the same subscriber check, and two repeat the same dispatcher check. A correction to any of these rules has to be made in several places and is easily missed in one. Each rule should live in one place, with results, events, their order and the dispatcher names exactly as today.

GetOrCreateNew does three jobs at once. It asks ContainsItem for a key, compares that key with Guid.Empty, and indexes the base collection to fetch the item. It then decides whether to announce a recognition, or whether to create and add something new. The first job is not its own: the summary on TryGet says outright that it is the same lookup, only without creating or raising anything. Two copies of one rule, tied together by a comment, is the root of the awkwardness here.

The second repetition is in the event arguments. Both branches of GetOrCreateNew build a KeyedElementsCollectionEventArgs from the item and this.IndexOf(item), and InvokeItemAdded and InvokeItemRecognized build exactly the same thing before calling the same two handlers. So GetOrCreateNew spells out by hand what two public methods of the class already do.

The third is in the OnItem methods. Each checks its delegate field for null and then calls it with this and the arguments. OnItemAdded and OnItemRemoved go on to check _events and pass a name to InvokeOnPropertyChanged. Only the field and the name differ from one method to the next, so the null rules have no reason to be written out each time.

For the lookup I let GetOrCreateNew call TryGet rather than move the key handling into a new private method. TryGet already has the right shape: a yes or no answer plus the item. A further method between them would only give the same question a third name. Once a hit has returned, the else branch is no longer needed, so a miss without createNew leaves early and the creation steps read straight down at one level of nesting.

The null guard at the top of GetOrCreateNew has to stay, even though TryGet answers false for null as well. For TryGet, null and unknown are the same answer. For GetOrCreateNew they are not: an unknown value with createNew true leads to CreateNew, while null must return default(TItem) whatever the flags say. Without the guard, a null with createNew true would fall through and reach CreateNew with nothing to build from.

Take a known value whose item sits at index 2, with invokeRecognize true. At present ContainsItem gives a non-empty key, base[key] gives the item, and OnItemRecognized receives that item with index 2. In the new form TryGet returns true with the same item, InvokeItemRecognized works out the index as 2, and OnItemRecognized receives the same pair. With invokeRecognize false, both forms return the item silently.

Now take an unknown value and a collection of three items, with createNew and invokeItemAdded both true. At present CreateNew makes the item, Add puts it at index 3, and OnItemAdded gets the item with 3. The new form performs the same steps in the same order, and the index is still computed after Add, which matters because before it IndexOf would give -1. With createNew false, both forms return default(TItem) and nothing is added. I keep the comment about Add throwing on a key already present, since that still holds at that call.

InvokeItemAdded and InvokeItemRecognized become the only routes from GetOrCreateNew to the handlers, and they share one small private method, CreateEventArgs, that pairs an item with its current index. I do not stretch that method to cover removal. An item that has just left the collection has no current index to look up, so a removal has to carry an index taken beforehand, and a helper based on IndexOf would be wrong for it. OnItemRemoved therefore keeps accepting ready-made arguments.

For raising events I add RaiseItemEvent, which takes the delegate and the arguments, and NotifyDispatcher, which takes the property name. I considered a single method that does both, with an optional name, but recognition does not notify the dispatcher at all, and a null name meaning "skip it" would hide that difference. With two methods, OnItemRecognized visibly makes one call while the other two make two. Subscribers still run first and the dispatcher second, and _events is still read only after the subscribers have finished, so a handler that changes the dispatcher has the same effect as before.

One small consequence is worth noting. Passing the delegate as an argument reads the field once, where the present check and call read it twice. On a single thread there is no difference. If another thread dropped the last subscriber between the two reads, the present form could call a null delegate and the new one could not. That is a side effect of the shape, not a promise that the collection is safe across threads.

Compatibility rests on leaving the surface alone. The region, frame and page collections derive from this class and supply CreateNew and ContainsItem, and the element explorer's tree node subscribes to ItemAdded and ItemRemoved. No public or protected signature changes, the OnItem methods stay virtual, and GetOrCreateNew still arrives at them through the Invoke methods, so an override would still be reached. The new methods are private and bring no new state. The summary on TryGet does need rewording, because it describes itself in terms of GetOrCreateNew and the dependency now runs the other way.

A test should use a small concrete subclass and pin the branches of GetOrCreateNew: a hit with and without recognition, a miss with createNew on and off, and null with createNew on, which must return the default without calling CreateNew. It should check the index carried by each event, that ItemAdded stays quiet when invokeItemAdded is false, and that calls without any subscriber or dispatcher complete normally. With a dispatcher attached, adding should send the name "ItemAdded" and removing "ItemRemoved", each after the direct subscribers, while recognition sends nothing. All of these should hold on the present code too, which makes them a fair check that only the structure moves.

@@ -61,29 +61,27 @@
             if (associatedItem == null)
                 return default(TItem);
 
-            Guid key = ContainsItem(associatedItem);
-            if (key != Guid.Empty)
-            {
-                TItem item = base[key];
+            TItem item;
+            if (TryGet(associatedItem, out item))
+            {
                 if (invokeRecognize)
-                    OnItemRecognized(new KeyedElementsCollectionEventArgs<TItem>(item, this.IndexOf(item)));
+                    InvokeItemRecognized(item);
 
                 return item;
             }
-            else if (createNew)
-            {
-                TItem item = CreateNew(associatedItem, events);
-                // Add keys the item through GetKeyForItem and throws if that key is already
-                // present.
-                this.Add(item);
-
-                if (invokeItemAdded)
-                    OnItemAdded(new KeyedElementsCollectionEventArgs<TItem>(item, this.IndexOf(item)));
-
-                return item;
-            }
-
-            return default(TItem);
+
+            if (!createNew)
+                return default(TItem);
+
+            item = CreateNew(associatedItem, events);
+            // Add keys the item through GetKeyForItem and throws if that key is already
+            // present.
+            this.Add(item);
+
+            if (invokeItemAdded)
+                InvokeItemAdded(item);
+
+            return item;
         }
 
         /// <summary>
@@ -106,17 +104,18 @@
 
         public void InvokeItemAdded(TItem item)
         {
-            OnItemAdded(new KeyedElementsCollectionEventArgs<TItem>(item, this.IndexOf(item)));
+            OnItemAdded(CreateEventArgs(item));
         }
 
         public void InvokeItemRecognized(TItem item)
         {
-            OnItemRecognized(new KeyedElementsCollectionEventArgs<TItem>(item, this.IndexOf(item)));
-        }
-
-        /// <summary>
-        /// Same lookup as GetOrCreateNew without creating anything or raising events; returns false
-        /// for null or unknown items.
+            OnItemRecognized(CreateEventArgs(item));
+        }
+
+        /// <summary>
+        /// Finds the existing item for an associated value without creating anything or raising
+        /// events; returns false for null or unknown items. GetOrCreateNew does its lookup through
+        /// this method.
         /// </summary>
         public bool TryGet(ICollectionItem item, out TItem owner)
         {
@@ -162,26 +161,40 @@
         /// </summary>
         protected virtual void OnItemAdded(KeyedElementsCollectionEventArgs<TItem> item)
         {
-            if (_itemAdded != null)
-                _itemAdded(this, item);
-
+            RaiseItemEvent(_itemAdded, item);
+            NotifyDispatcher("ItemAdded");
+        }
+
+        protected virtual void OnItemRecognized(KeyedElementsCollectionEventArgs<TItem> item)
+        {
+            RaiseItemEvent(_itemRecognized, item);
+        }
+
+        protected virtual void OnItemRemoved(KeyedElementsCollectionEventArgs<TItem> item)
+        {
+            RaiseItemEvent(_itemRemoved, item);
+            NotifyDispatcher("ItemRemoved");
+        }
+
+        /// <summary>
+        /// Pairs an item with its current index, so the item must still be in the collection;
+        /// removal supplies the former index itself.
+        /// </summary>
+        private KeyedElementsCollectionEventArgs<TItem> CreateEventArgs(TItem item)
+        {
+            return new KeyedElementsCollectionEventArgs<TItem>(item, this.IndexOf(item));
+        }
+
+        private void RaiseItemEvent(EventHandler<KeyedElementsCollectionEventArgs<TItem>> handler, KeyedElementsCollectionEventArgs<TItem> args)
+        {
+            if (handler != null)
+                handler(this, args);
+        }
+
+        private void NotifyDispatcher(string propertyName)
+        {
             if (_events != null)
-                _events.InvokeOnPropertyChanged("ItemAdded");
-        }
-
-        protected virtual void OnItemRecognized(KeyedElementsCollectionEventArgs<TItem> item)
-        {
-            if (_itemRecognized != null)
-                _itemRecognized(this, item);
-        }
-
-        protected virtual void OnItemRemoved(KeyedElementsCollectionEventArgs<TItem> item)
-        {
-            if (_itemRemoved != null)
-                _itemRemoved(this, item);
-
-            if (_events != null)
-                _events.InvokeOnPropertyChanged("ItemRemoved");
+                _events.InvokeOnPropertyChanged(propertyName);
         }
 
         /// <summary>
